An entry for an extra user on a note carries a read date that cannot be null, so nothing in the model says whether that user has read the note. Each caller has to know what an empty date means, and opening the note again can overwrite the first reading.

Make the unread state explicit. It should be possible to create an entry that starts unread, record a reading so that the first date is kept, set an entry back to unread, and save the read date without rewriting the other columns. Existing construction and column lists must keep working unchanged.

The starting point is DataLettura. It is a plain DateTime, and its own comment admits that an unread state cannot be held as null. An entry nobody has read therefore carries the default DateTime, 1 January of year 1, and the class gives that value no meaning. Any screen that wants to show who still has to read a note must make the comparison itself, and any code that forgets to do so treats year 1 as a real reading.

The obvious fix would be to turn the property into a nullable DateTime. I decide against it. The property is public, so every caller that assigns it to a DateTime or formats it directly would stop compiling, and the column entry declares typeof(DateTime), so the mapping code would probably need attention too. The default value already stands for "nothing was set" on a fresh object. Naming that convention once, in a read-only property called Letta, gives callers the answer without changing the type they rely on.

Letta is computed from DataLettura and has no storage of its own. That matters because the class is Serializable: a second stored flag would change the serialized shape and could also drift away from the date. With a computed property, an object loaded from a row, filled through the setters or built by hand always gives a consistent answer. I expect a row without a read date to arrive with the property left at its default, but that depends on the mapper and still has to be checked.

Recording a reading is the second gap. Today the only way is to assign the property, and an assignment always wins. Take a user who opens the note on 5 March 2024 at 09:30 and again on 7 March at 14:00. With two plain assignments the entry ends up holding 7 March at 14:00, and the moment of the first reading is lost. With SegnaLetta, the first call stores 5 March at 09:30 and returns true, while the second leaves the date alone and returns false.

The returned bool is there for the caller's benefit. A false means nothing changed, so there is nothing to save, and a note that is opened many times need not cause a write each time. SegnaLetta also has to refuse the default DateTime. If it accepted that value it would return true while Letta stayed false, which contradicts itself, so it throws an ArgumentException before looking at the current state. The setter stays public and unrestricted, because the mapper and existing code probably assign it directly.

The opposite move is needed as well: when a note changes in substance, its extra users may have to read it again. SegnaDaLeggere puts the default date back and returns true, or returns false if the entry was already unread. For the entry dated 5 March, calling it makes Letta false, and a later SegnaLetta with 9 March at 08:00 is accepted as a new first reading. Without it, callers would have to write the default value themselves, which is the very knowledge I want to keep in one place.

Creating an entry deserves the same clarity. The parameterless constructor stays exactly as it is, since loading code probably depends on it. Beside it I add one that takes the note id, the username and the attachment visibility, and deliberately takes no read date. For note 4, user "anna" and visibility 1 it yields an entry with those three values, Id 0 and Letta false. The visibility stays an int and is stored as given, because these lines do not settle which numbers the database uses, and guessing a bool conversion here would be a separate decision.

Saving is where the column lists come in. MappingsSet holds the same five entries as DefaultMappings, so an update driven by it would write the note id, the visibility and the username along with the read date. If someone changes the visibility while a user has an older copy of the entry open, storing the reading through that list would probably put the old visibility back. A list holding only DataLettura avoids this, and MappingsWhereId already offers the matching condition on Id.

MappingsSetLettura repeats the five-argument form of the existing DataLettura entry, so the column is described to the mapper exactly as it is now. I leave MappingsSet itself alone: narrowing it could silently drop columns from saves that need them. The comment above DefaultMappings tells maintainers to keep two arrays in step, and since the DataLettura entry now stands in a third, that comment has to say so. The header summary of the lists needs the same care.

One point to verify is how an unread date is written. Some database date types cannot hold year 1, so the mapper probably turns the default into a null. Nothing new is introduced here, as a fresh object saved through MappingsSet carries the same value today, but resetting an entry makes that path more common. Equality is unaffected: its comment says DataLettura is ignored, so marking an entry as read while it sits in a hash-based set is safe.

Tests should pin down that a new entry from either constructor is unread, that the first reading sticks and the second call returns false, and that the default date throws and leaves the entry untouched. They should also cover a reset followed by a new reading, a reset on an entry that was never read, and that the new list contains a single entry, for DataLettura. A check that MappingsSet still has five entries guards the promise to existing callers.

@@ -4,7 +4,9 @@
  * handle it. Equality and hashing depend only on the note id and the username, so the same user
  * cannot appear twice for a note in a hash-based set. DefaultMappings and MappingsSet hold the
  * same five entries in the same order, which differs from the property order. DeleteMappings and
- * MappingsWhereId hold Id alone.
+ * MappingsWhereId hold Id alone. MappingsSetLettura holds DataLettura alone, for saving a reading
+ * without writing the other columns. An entry whose DataLettura is the default DateTime counts as
+ * not read yet.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -18,10 +20,19 @@
         public int IdGestioneNota { get; set; }
         /// <summary>
         /// Declared as a non-nullable DateTime, so an unread state cannot be held as null here.
+        /// The default DateTime stands for it instead: see Letta.
         /// </summary>
         public DateTime DataLettura { get; set; }
         public string Username { get; set; }
         public int AllegatoVisibile { get; set; }
+
+        /// <summary>
+        /// True once a read date is set. Computed from DataLettura and not mapped to a column.
+        /// </summary>
+        public bool Letta
+        {
+            get { return DataLettura != default(DateTime); }
+        }
 
         /// <summary>
         /// DataLettura and AllegatoVisibile are ignored, so two entries for one user that differ
@@ -61,6 +72,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entry for a user who has not read the note yet.
+        /// </summary>
+        public GestioneNotaUlterioriUtenti(int idGestioneNota, string username, int allegatoVisibile)
+        {
+            IdGestioneNota = idGestioneNota;
+            Username = username;
+            AllegatoVisibile = allegatoVisibile;
+        }
+
         #endregion Constructors
 
         #region Mapping
@@ -68,7 +89,8 @@
         /// <summary>
         /// AllegatoVisibile and DataLettura use the five-argument form, while Username and the ids
         /// use the three-argument form. A new column should follow the same form in both this array
-        /// and MappingsSet.
+        /// and MappingsSet. The DataLettura entry stands in MappingsSetLettura as well, so a change
+        /// to its form belongs in all three.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new[]
         {
@@ -89,6 +111,14 @@
             new PropertyColumnMapping("Id", "Id", typeof(int)),
         };
 
+        /// <summary>
+        /// Only the read date, so that saving a reading leaves the other columns as they are.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetLettura = new[]
+        {
+            new PropertyColumnMapping(true, "DataLettura", "DataLettura", typeof(DateTime), true),
+        };
+
         public static readonly PropertyColumnMapping[] MappingsSet = new[]
         {
             new PropertyColumnMapping("Id", "Id", typeof(int)),
@@ -98,5 +128,36 @@
             new PropertyColumnMapping("Username", "Username", typeof(string)),
         };
         #endregion Mapping
+
+        #region Lettura
+
+        /// <summary>
+        /// Records when the user read the note. The first reading is kept: on an entry already read
+        /// nothing changes and the result is false, so the caller has nothing to save.
+        /// </summary>
+        public bool SegnaLetta(DateTime dataLettura)
+        {
+            // The default date means unread, so it cannot be the date of a reading.
+            if (dataLettura == default(DateTime))
+                throw new ArgumentException("La data di lettura deve essere valorizzata.", "dataLettura");
+
+            if (Letta) return false;
+
+            DataLettura = dataLettura;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the entry back to unread. The result is false if it was unread already.
+        /// </summary>
+        public bool SegnaDaLeggere()
+        {
+            if (!Letta) return false;
+
+            DataLettura = default(DateTime);
+            return true;
+        }
+
+        #endregion Lettura
     }
 }
